The occurrence tests stop just short of the edges where alarm scheduling usually breaks. They check the 02:30 alarm on both change days, but not the first and last minutes around the missing hour, a time just after the doubled hour, or what the next call gives after the first pass of a doubled 02:30. Only 24 and 60 are checked as impossible times, never negatives or the valid 00:00 and 23:59. Nothing covers the autumn change for `PreviousUtc` or for a repeating alarm in the scheduler. These cases should be written down so a regression in the edge handling fails a test.

The fixture zone is UTC+1 with summer time UTC+2. The spring gap runs from 02:00 to 03:00 local on 31 March 2024, and the autumn overlap runs from 02:00 to 03:00 local on 27 October. The NextUtc theory uses 02:30 to probe both days and a 07:00 alarm to show the UTC offset moving. The comments state the intended rules: a missing time rings at 03:00 local, and a doubled time rings on its first pass. The alarm fires strictly after `after`.

These rules are only sampled in the middle of each window. Off-by-one mistakes in this kind of code usually sit at the window edges. One is 02:00, the first missing minute. Another is 01:59 and 03:00, the minutes on either side. A third is how a doubled time behaves when the caller asks again from its own answer. If the engine compares against the wrong pass, it can ring twice on 27 October or skip a day. No test would notice that today.

For the spring day I want four pins. First, 02:00 from "2024-03-30 12:00" gives "2024-03-31 01:00". Whether the engine clamps to 03:00 or shifts by the hour, 02:00 lands on 03:00 local. Second, 03:00 gives the same 01:00 UTC, because that local time exists in summer time. Third, 01:59 gives "2024-03-31 00:59", which is still standard time. Fourth, a Sunday-only 07:00 alarm across the change gives "2024-03-31 05:00", so the weekday filter and the offset change work together.

For the autumn day, 03:00 on 27 October exists only in standard time, so it is "2024-10-27 02:00". 01:59 is still summer time, so it is "2024-10-26 23:59". The most telling case is 02:30 asked strictly after "2024-10-27 00:30", the first pass. Under the once-per-day rule the answer must be "2024-10-28 01:30", not the second pass at 01:30 UTC on the 27th. I also add an all-seven-days list, "0,1,2,3,4,5,6". It must behave like the empty list and give "2024-03-03 08:00" from "2024-03-02 08:00".

A single data row cannot show that successive calls neither repeat nor skip a day, so I add a small theory that chains calls. It starts from an `after`, calls NextUtc for 02:30 daily, checks each result, and feeds that result back in. From "2024-03-29 12:00" the chain is 03-30 01:30, 03-31 01:00, then 04-01 00:30. From "2024-10-25 12:00" it is 10-26 00:30, 10-27 00:30, then 10-28 01:30. I feed the expected value back rather than the returned one. That way the test does not depend on whether NextUtc returns a plain or a nullable DateTime, and only the first wrong step is reported.

For invalid input, `NextUtcRefusesAnImpossibleTime` only tries 24:00 and 00:60. A range check written as `> 23` without a lower bound would pass, so I add -1 hours and -1 minutes. The engine probably validates both ends of the range, but that still has to be checked when the test runs. I also pin the valid extremes so a check tightened by one is caught. From "2024-03-02 08:00", 00:00 gives "2024-03-02 23:00" UTC, which is midnight on the 3rd local. 23:59 gives "2024-03-02 22:59". Both stay in standard time, so the arithmetic is plain.

`PreviousUtcIsTheLatestAtOrBefore` only brackets the spring change for 07:00. On the autumn side, 07:00 local is 05:00 UTC on the 26th and 06:00 UTC on the 27th. So at "2024-10-27 05:00" and "2024-10-27 05:59" the latest occurrence is still "2024-10-26 05:00". At "2024-10-27 06:00" it is that instant itself. The 05:00 row matters most, because it is exactly where a fixed-offset mistake would wrongly answer "2024-10-27 05:00".

Last, the scheduler test covers only the spring change. I mirror it for autumn with a Saturday/Sunday 07:00 alarm due "2024-10-26 05:00". A tick at that instant fires once and moves `NextDueUtc` to "2024-10-27 06:00". `ClockScheduler.Format` renders it as "Sun 27 Oct 07:00", the same pattern the spring test already expects.

Nothing outside this test class changes. `Zone`, `Days` and `Utc` keep their names and behaviour, so the describe tests that reuse them are unaffected. No existing row is removed or loosened, and every new expectation follows from the zone's stated rules and the comments already in the theory.

@@ -36,12 +36,23 @@
         [InlineData(7, 0, "", "2024-03-30 12:00", "2024-03-31 05:00")]
         // 02:30 does not exist on 31 March: it rings at 03:00 local, 01:00 UTC.
         [InlineData(2, 30, "", "2024-03-30 12:00", "2024-03-31 01:00")]
+        // Edges of the gap: 02:00 is the first missing minute, 01:59 and 03:00 both exist.
+        [InlineData(2, 0, "", "2024-03-30 12:00", "2024-03-31 01:00")]
+        [InlineData(3, 0, "", "2024-03-30 12:00", "2024-03-31 01:00")]
+        [InlineData(1, 59, "", "2024-03-30 12:00", "2024-03-31 00:59")]
+        [InlineData(7, 0, "0", "2024-03-30 12:00", "2024-03-31 05:00")]
         // 02:30 happens twice on 27 October: the first pass, 00:30 UTC.
         [InlineData(2, 30, "", "2024-10-26 12:00", "2024-10-27 00:30")]
+        // After the first pass the second one is skipped: the next is 28 October, 01:30 UTC.
+        [InlineData(2, 30, "", "2024-10-27 00:30", "2024-10-28 01:30")]
+        [InlineData(3, 0, "", "2024-10-26 12:00", "2024-10-27 02:00")]
+        [InlineData(1, 59, "", "2024-10-26 12:00", "2024-10-26 23:59")]
         [InlineData(7, 0, "", "2024-10-26 12:00", "2024-10-27 06:00")]
         // Only today's weekday, with today's time past: a week on (Saturday 2 March 09:00 local).
         [InlineData(9, 0, "6", "2024-03-02 08:00", "2024-03-09 08:00")]
         [InlineData(9, 0, "1,6", "2024-03-02 08:00", "2024-03-04 08:00")]
+        // Every weekday listed is the same as none listed.
+        [InlineData(9, 0, "0,1,2,3,4,5,6", "2024-03-02 08:00", "2024-03-03 08:00")]
         // Strictly after: an alarm due exactly now yields the next one.
         [InlineData(9, 0, "", "2024-03-02 08:00", "2024-03-03 08:00")]
         public void NextUtcFollowsTheLocalClockAcrossDaylightSaving(int hour, int minute, string days, string after, string expected)
@@ -52,14 +63,42 @@
         [Theory]
         [InlineData(24, 0)]
         [InlineData(0, 60)]
+        [InlineData(-1, 0)]
+        [InlineData(0, -1)]
         public void NextUtcRefusesAnImpossibleTime(int hour, int minute)
         {
             Assert.Throws<ArgumentOutOfRangeException>(() => Occurrence.NextUtc(hour, minute, null, Utc("2024-03-02 08:00"), Zone));
         }
 
         [Theory]
+        [InlineData(0, 0, "2024-03-02 23:00")]
+        [InlineData(23, 59, "2024-03-02 22:59")]
+        public void NextUtcAcceptsTheFirstAndLastMinuteOfTheDay(int hour, int minute, string expected)
+        {
+            Assert.Equal(Utc(expected), Occurrence.NextUtc(hour, minute, null, Utc("2024-03-02 08:00"), Zone));
+        }
+
+        [Theory]
+        // 02:30 every day, each call starting from the previous answer: the day without 02:30 still
+        // rings once and the day with two of them rings on the first pass only.
+        [InlineData("2024-03-29 12:00", "2024-03-30 01:30,2024-03-31 01:00,2024-04-01 00:30")]
+        [InlineData("2024-10-25 12:00", "2024-10-26 00:30,2024-10-27 00:30,2024-10-28 01:30")]
+        public void SuccessiveNextUtcCallsRingOnceADayThroughTheChangeHour(string after, string expected)
+        {
+            var at = Utc(after);
+            foreach (var e in expected.Split(','))
+            {
+                Assert.Equal(Utc(e), Occurrence.NextUtc(2, 30, Days(""), at, Zone));
+                at = Utc(e);
+            }
+        }
+
+        [Theory]
         [InlineData("2024-03-31 04:59", "2024-03-30 06:00")]
         [InlineData("2024-03-31 05:00", "2024-03-31 05:00")]
+        [InlineData("2024-10-27 05:00", "2024-10-26 05:00")]
+        [InlineData("2024-10-27 05:59", "2024-10-26 05:00")]
+        [InlineData("2024-10-27 06:00", "2024-10-27 06:00")]
         public void PreviousUtcIsTheLatestAtOrBefore(string at, string expected)
         {
             Assert.Equal(Utc(expected), Occurrence.PreviousUtc(7, 0, null, Utc(at), Zone));
@@ -76,5 +115,17 @@
             Assert.Equal(Utc("2024-03-31 05:00"), state.Alarms[0].NextDueUtc);
             Assert.Equal("Sun 31 Mar 07:00", ClockScheduler.Format(state.Alarms[0].NextDueUtc.Value, Zone));
         }
+
+        [Fact]
+        public void RepeatingAlarmAcrossTheAutumnChangeKeepsItsLocalTime()
+        {
+            var state = new ClockState();
+            state.Alarms.Add(new AlarmDefinition { Id = "a1", Hour = 7, Enabled = true, RepeatDays = new List<DayOfWeek> { DayOfWeek.Saturday, DayOfWeek.Sunday },
+                NextDueUtc = Utc("2024-10-26 05:00") });
+
+            Assert.Single(ClockScheduler.Tick(state, Utc("2024-10-26 05:00"), Zone).Fire);
+            Assert.Equal(Utc("2024-10-27 06:00"), state.Alarms[0].NextDueUtc);
+            Assert.Equal("Sun 27 Oct 07:00", ClockScheduler.Format(state.Alarms[0].NextDueUtc.Value, Zone));
+        }
     }
 }
